The bottom bar and the screen shown beneath it can disagree. When the activity is recreated, the bar restores its saved tab, but the content always starts on the meter mixer. Any fragment the system had already restored is thrown away as well. The tab menu is also reloaded on every connection or mode event, even when it has not changed. After a real change from the full menu to the one without sound reports, nothing puts the bar back on the tab of the screen being shown. The highlighted tab and the visible screen should always match, including across recreation.

OnCreate attaches the bottom bar with the saved instance state so the bar can restore its own tab. It then loads the full menu and, as the comment there says, every create starts on the meter mixer "whatever tab the bar restored". OnSaveInstanceState only forwards to the bar. So if the activity is recreated while the About or take list screen is up, the bar comes back with that tab while the content frame shows the meter mixer. Rotation and screen size changes do not recreate the activity, because of ConfigChanges. Other configuration changes do, and so does a process restore. Those are the cases I care about.

There is a second waste in the same spot. By the time OnCreate runs after base.OnCreate, the support fragment manager has already restored the fragment that was showing. SetCurrentFragment then replaces it with a brand-new TransportAndMeterScrollerFragment, so whatever state the restored fragment carried is discarded for nothing.

The menu side has a related awkwardness. ShowSoundReportsTab runs on every connection status change and every feature mode change, and except when neither inner condition holds it calls _bottomBar.SetItems, usually with the same resource that is already loaded. The two menus do not have the same number of tabs. When one replaces the other, the tab positions shift, and nothing afterwards re-selects the tab that belongs to the fragment currently shown. The activity does not remember which menu is loaded, so it cannot even tell whether a reload was needed.

My approach is to make the activity own three pieces of state explicitly: the shown menu ID, which it already tracks in currentlySelectedMenuID; the loaded menu resource, which is new; and the mapping from menu ID to tab position. I store the first two in the saved state under two private keys. The keys only live in the instance bundle, which is never persisted across app updates, so storing resource IDs there is safe.

For the mapping I define the tab order of each menu once. The full menu gets meter mixer, take list, sound reports, about. The reduced menu gets meter mixer, take list, about. ShowTransportPage already assumes meter mixer sits at position 0, and EnableAppNavigation already lists the tabs in that order. The full order therefore probably matches the menu resources, but it still has to be checked against bottombar_menu_items and bottombar_menu_items_minus_report. Since EnableAppNavigation holds the same four IDs, I point it at the full-menu array so the list lives in one place. Its loop skips missing views exactly as before.

Three small helpers do the work. ApplyMenuItems loads a menu only when it differs from the loaded one. After a real change it re-selects the tab of the shown fragment. GetTabPosition returns Array.IndexOf into the array for the loaded menu, or -1 when that menu lacks the tab. SelectTabForMenuID highlights a tab through SelectTabAtPosition without rebuilding its fragment. If the loaded menu has no tab for the ID, it shows the meter mixer at position 0 instead, so the bar never points at a tab that is not there.

The listener is the tricky part. ShowTransportPage relies on SelectTabAtPosition(0, false) reaching OnMenuTabSelected, because that callback is what swaps the fragment in. I must not break that. However, when the activity itself loads a menu or re-syncs the bar, a fired selection would replace the fragment I am trying to keep. Loading items may fire the listener too, depending on the library. So I add a private suppression flag. ApplyMenuItems and SelectTabForMenuID set it around their bar calls and clear it in a finally block. OnMenuTabSelected returns early while it is set. ShowTransportPage does not touch the flag, so its behaviour is unchanged, and user taps are unaffected.

I considered calling SetCurrentFragment with the restored ID on every create and simply fixing the ID. That would keep throwing away the fragment the system restored. Instead I look the fragment up by tag with FindFragmentByTag, using the same menuID.ToString() tag that SetCurrentFragment gives. If it exists, I only record its ID. I build a new one only when none is found, for example on a first launch, where the saved state is null and the defaults are the meter mixer and the full menu.

OnCreate now reads both values when savedInstanceState is not null, loads the menu through ApplyMenuItems, and validates the ID with GetTabPosition. An ID the restored menu lacks falls back to the meter mixer. It then reuses or builds the fragment and finally selects the tab. While ApplyMenuItems runs here, currentlySelectedMenuID is still 0, and I use that to skip the re-sync inside ApplyMenuItems, because OnCreate selects the tab itself afterwards. Real resource IDs are never 0, so the check is unambiguous. The AppState assignment stays where it is, after all of this, as its comment requires. None of these calls read AppState.

In ShowSoundReportsTab the branch structure stays exactly as it is, including the case where neither inner condition holds and nothing is loaded. Only the three SetItems calls become ApplyMenuItems. With the current status events, OnConnectionStateChanged calls ShowTransportPage before ShowSoundReportsTab, so the shown fragment is normally the meter mixer already by then. The re-sync matters mainly for feature mode changes outside music mode, and as a guarantee that the bar's highlight is correct after any reload.

Take a first example. The full menu is loaded, the About screen is shown, and the activity is recreated. Today the bar restores the About tab while the content frame gets a fresh meter mixer fragment. With the new lines, the bundle yields menu_about and the full menu. FindFragmentByTag finds the restored AboutFragment under menu_about's tag, so it is kept, and the bar is set to position 3.

A second example starts with the reduced menu loaded and the take list shown, followed by a feature mode event that keeps the reduced menu. Today SetItems reloads the menu anyway. Now ApplyMenuItems sees the same resource and returns. If the event instead brings back the full menu, the reload happens and SelectTabForMenuID puts the bar on position 1. Position 1 is the take list in both orders, which is exactly the kind of mapping I want a test to pin down. The same holds for About, which is position 2 in the reduced menu and 3 in the full one.

Tests should cover four things. Recreation with a saved About or take list selection shows that screen and highlights its tab. A saved ID absent from the restored menu falls back to the meter mixer. Repeated identical menu requests do not reload the bar. ShowTransportPage from another tab still switches to the meter mixer through the listener. The OnSaveInstanceState remark has to mention the shown screen and the loaded menu, and the OnCreate comment about always starting on the meter mixer has to go, since both stop being true.

@@ -56,6 +56,29 @@
 
 		private int currentlySelectedMenuID; // currently displayed Fragment
 
+		/// <summary>
+		/// The menu resource currently loaded into the bottom bar (0 before the first load).
+		/// </summary>
+		private int currentMenuResource;
+
+		/// <summary>
+		/// Set while the activity itself changes the bottom bar, so the resulting tab selection
+		/// does not rebuild the shown fragment.
+		/// </summary>
+		private bool suppressTabSelection;
+
+		/// <summary>
+		/// Bundle keys for the shown menu ID and the loaded menu resource.
+		/// </summary>
+		private const string SelectedMenuIDKey = "MainActivity.SelectedMenuID";
+		private const string MenuResourceKey = "MainActivity.MenuResource";
+
+		/// <summary>
+		/// Tab order of the full menu and of the menu without the sound report tab.
+		/// </summary>
+		private static readonly int[] FullMenuTabs = { Resource.Id.menu_meter_mixer, Resource.Id.menu_take_list, Resource.Id.menu_sound_reports, Resource.Id.menu_about };
+		private static readonly int[] MenuTabsMinusReport = { Resource.Id.menu_meter_mixer, Resource.Id.menu_take_list, Resource.Id.menu_about };
+
 		private AppState AppState;
 
 		private BottomBar _bottomBar;
@@ -100,10 +123,39 @@
 			_bottomBar.SetShiftingIconColor(Android.Graphics.Color.Gray);
 			_bottomBar.SetActiveTabColor(new Android.Graphics.Color(77, 148, 255));
 			_bottomBar.SetOnMenuTabClickListener ( this );
-			_bottomBar.SetItems ( Resource.Menu.bottombar_menu_items);
-
-			// Every create starts on the meter mixer fragment, whatever tab the bar restored.
-			SetCurrentFragment(Resource.Id.menu_meter_mixer);
+
+			// The shown menu ID and the loaded menu are restored from the saved state (written in
+			// OnSaveInstanceState); a first create starts on the meter mixer with the full menu.
+			int restoredMenuID = Resource.Id.menu_meter_mixer;
+			int restoredMenuResource = Resource.Menu.bottombar_menu_items;
+
+			if ( savedInstanceState != null )
+			{
+				restoredMenuID = savedInstanceState.GetInt(SelectedMenuIDKey, Resource.Id.menu_meter_mixer);
+				restoredMenuResource = savedInstanceState.GetInt(MenuResourceKey, Resource.Menu.bottombar_menu_items);
+			}
+
+			ApplyMenuItems(restoredMenuResource);
+
+			// A tab the restored menu does not contain falls back to the meter mixer.
+			if ( GetTabPosition(restoredMenuID) < 0 )
+			{
+				restoredMenuID = Resource.Id.menu_meter_mixer;
+			}
+
+			// The fragment manager has already restored the previous fragment; it is kept and only
+			// built anew when none with the expected tag exists.
+			if ( SupportFragmentManager.FindFragmentByTag(restoredMenuID.ToString()) != null )
+			{
+				currentlySelectedMenuID = restoredMenuID;
+			}
+			else
+			{
+				SetCurrentFragment(restoredMenuID);
+			}
+
+			// The bar is brought to the tab of the shown fragment, whatever tab it restored.
+			SelectTabForMenuID(currentlySelectedMenuID);
 
 			// AppState must be set before OnResume, OnPause and the UserSettingsViewModel setter,
 			// all of which read it.
@@ -212,13 +264,16 @@
 		/// <summary>
 		/// Raises the save instance state event.
 		/// </summary>
-		/// <remarks>Saves the state of the selected tab.</remarks>
+		/// <remarks>Saves the state of the selected tab, the shown menu ID and the loaded menu.</remarks>
 		/// <param name="outState">Out state.</param>
 		protected override void OnSaveInstanceState(Bundle outState)
 		{
 			base.OnSaveInstanceState(outState);
 
 			_bottomBar.OnSaveInstanceState(outState);
+
+			outState.PutInt(SelectedMenuIDKey, currentlySelectedMenuID);
+			outState.PutInt(MenuResourceKey, currentMenuResource);
 		}
 
 
@@ -268,6 +323,13 @@
 		/// <param name="menuItemId">Menu item identifier.</param>
 		public void OnMenuTabSelected(int menuItemId)
 		{
+			// Selections caused by the activity loading a menu or syncing the bar keep the shown
+			// fragment.
+			if ( suppressTabSelection )
+			{
+				return;
+			}
+
 			SetCurrentFragment(menuItemId);
 		}
 
@@ -316,18 +378,18 @@
 			// MixPre keeps the sound report tab only if it supports reports and music mode is off.
 			if ( ConnectionViewModel != null && !(ConnectionViewModel.ConnectionStatus == ConnectionStatus.Connected && ConnectionViewModel.DeviceInfo?.IsMixPre() == true) )
 			{
-				_bottomBar.SetItems ( Resource.Menu.bottombar_menu_items );
+				ApplyMenuItems ( Resource.Menu.bottombar_menu_items );
 			}
 			else if ( ConnectionViewModel.DeviceInfo != null )
 			{
 				if ( ConnectionViewModel.DeviceInfo.IsSoundReportSupported() && !UserSettingsViewModel.IsInMusicMode )
 				{
-					_bottomBar.SetItems ( Resource.Menu.bottombar_menu_items );
+					ApplyMenuItems ( Resource.Menu.bottombar_menu_items );
 				}
 				else if ( ConnectionViewModel.DeviceInfo.IsMixPre() )
 				{
 					// If neither condition holds, the current items stay as they are.
-					_bottomBar.SetItems(Resource.Menu.bottombar_menu_items_minus_report);
+					ApplyMenuItems(Resource.Menu.bottombar_menu_items_minus_report);
 				}
 			}
 		}
@@ -402,7 +464,7 @@
         public void EnableAppNavigation(bool enable)
         {
             // Tabs missing from the current menu are skipped.
-            int[] menuIDs = { Resource.Id.menu_meter_mixer, Resource.Id.menu_take_list, Resource.Id.menu_sound_reports, Resource.Id.menu_about };
+            int[] menuIDs = FullMenuTabs;
 
             foreach (int menuID in menuIDs)
             {
@@ -475,6 +537,71 @@
 			currentlySelectedMenuID = menuID;
 		}
 
+		//--------------------------------------------------------------------------------
+		// Loads a menu into the bottom bar. The menu already loaded is not loaded again, and
+		// after a real change the bar is brought back to the tab of the shown fragment.
+		//--------------------------------------------------------------------------------
+		private void ApplyMenuItems(int menuResource)
+		{
+			if ( menuResource == currentMenuResource )
+			{
+				return;
+			}
+
+			suppressTabSelection = true;
+			try
+			{
+				_bottomBar.SetItems ( menuResource );
+			}
+			finally
+			{
+				suppressTabSelection = false;
+			}
+
+			currentMenuResource = menuResource;
+
+			// During OnCreate nothing is shown yet; OnCreate selects the tab itself.
+			if ( currentlySelectedMenuID != 0 )
+			{
+				SelectTabForMenuID(currentlySelectedMenuID);
+			}
+		}
+
+		//--------------------------------------------------------------------------------
+		// Position of a menu ID in the loaded menu, or -1 when that menu has no such tab.
+		//--------------------------------------------------------------------------------
+		private int GetTabPosition(int menuID)
+		{
+			int[] tabs = currentMenuResource == Resource.Menu.bottombar_menu_items_minus_report ? MenuTabsMinusReport : FullMenuTabs;
+
+			return Array.IndexOf(tabs, menuID);
+		}
+
+		//--------------------------------------------------------------------------------
+		// Highlights the tab of the given menu ID without rebuilding its fragment. When the
+		// loaded menu has no such tab, the meter mixer is shown and selected instead.
+		//--------------------------------------------------------------------------------
+		private void SelectTabForMenuID(int menuID)
+		{
+			int position = GetTabPosition(menuID);
+
+			if ( position < 0 )
+			{
+				position = 0;
+				SetCurrentFragment(Resource.Id.menu_meter_mixer);
+			}
+
+			suppressTabSelection = true;
+			try
+			{
+				_bottomBar.SelectTabAtPosition(position, false);
+			}
+			finally
+			{
+				suppressTabSelection = false;
+			}
+		}
+
 
 
 		//================================================================================
